Component rows mark a header or sill dimension that does not exist by storing -1000 in the column, but nothing in the row class says so. A consumer that adds up or prints these columns must know the magic number, or it reports -1000 as a real size. Let code ask a row whether each header and sill dimension is a real measurement, whether a cripple layout is complete, and whether the row has any header or sill dimension at all. Also let it mark all header or all sill dimensions as absent in one call. Existing columns and stored values must stay as they are.

The setters for FirstHeaderCripple, FirstSillCripple, HeaderCrippleSpacing, HeaderHeight and SillCrippleSpacing store whatever float they receive. The component query relies on this: it assigns -1000 to HeaderCrippleSpacing, FirstHeaderCripple and HeaderHeight. Those three assignments most likely mean that the component has no such dimension, because a negative height or spacing of that size makes no sense. The row itself neither names the number nor explains it.

The consequence falls on whoever reads the row. Take two rows, one with HeaderHeight 11.25f and one with HeaderHeight -1000f. Code that adds the column gets -988.75, and code that averages it gets -494.375. Neither result throws, so the mistake would only show up as a strange figure in a report. The only protection today is for the reader to know the literal and compare against it.

I want the convention to live beside the columns that use it. A public constant, DimensionNotApplicable, gives the number a name, and a small private helper, IsMeasured, holds the single comparison. Each of the five columns then gets its own question, such as HasHeaderHeight. With the two rows above, the first answers true and the second answers false, so a total that checks first comes to 11.25.

The constant has to equal -1000f and nothing else. The query already writes that value, and reports or saved layouts may well test for it. Choosing NaN or float.MinValue would be cleaner in the abstract, but it would change what readers find in the column today. For the same reason I leave the getters alone: returning zero in place of the marker would silently alter existing output.

An exact comparison is safe here, although comparing floats for equality usually deserves suspicion. The number -1000 is an integer well inside the range that a float represents exactly. The query assigns it once as the int literal -1000 and otherwise as -1000f, and both arrive in the column as the same float. A tolerance would only add the question of how close to -1000 a value may be.

One case would defeat the comparison: a marker that goes through a unit conversion before it is stored. The query does convert some distances, for example the rough opening height that it puts into CompHeight. The three marker assignments are plain literals, so they are not affected. FirstSillCripple receives a converted length when a sill dimension exists, and it still has to be checked that no other path converts the marker itself.

Zero needs a decision. I treat it as a measurement, because the only convention that the writers show is the explicit -1000. A new row starts these columns at zero, so it answers true until somebody fills it in or clears it. Guessing that zero means absent would be wrong for a first cripple distance that really is zero. I state this in the comment on IsMeasured so that nobody has to discover it.

Individual questions are not quite enough for cripples. To describe them, a report needs both the distance to the first one and the spacing after it. HasHeaderCrippleLayout and HasSillCrippleLayout therefore require both columns. Suppose a row has FirstSillCripple 14.5f and SillCrippleSpacing -1000f. Today a reader simply gets those two numbers. With the new methods, HasFirstSillCripple is true, while HasSillCrippleSpacing and HasSillCrippleLayout are both false.

The opposite question is whether a header or sill section is worth showing at all. HasAnyHeaderDimension answers true if at least one of the three header columns is measured, and HasAnySillDimension does the same for the two sill columns. The sill row in the previous example still answers true, because 14.5f is a real measurement. These methods combine the per-column questions, so they cannot drift away from the basic rule.

Writers benefit as well. ClearHeaderDimensions puts the marker into the three header columns, and ClearSillDimensions puts it into the two sill columns. A caller no longer has to remember every column that belongs to the group. They deliberately touch only the dimensions that the Has methods cover. The ply and non-flush columns keep their values, because I have no evidence that the same marker applies to them.

I make all of these methods and not properties. The comment at the top explains that adding a column needs a property, a registration line and a copy line, so a property here suggests a column. A bool property without a registered entry would break that expectation. If any report binding inspects public properties, it would probably also start offering the new names as fields. Methods avoid both problems.

Real registered columns for these answers would be another route. They would need display names and descriptions for every new column, and they would widen the data that reports receive. That is too much for information that follows entirely from values already in the row. The computed methods store nothing extra, and the copy constructor needs no change: it copies columns through the properties, so a marker reaches the copy and the copy gives the same answers.

Compatibility is straightforward. No existing member changes its name, type or stored value, and the query's assignments of -1000 keep compiling and immediately count as markers. Moving the query over to the clear methods can follow separately. A NaN would count as measured, because it differs from the marker. The setters accept NaN today, and I do not want to define a second way of saying absent.

Tests should pin the constant to -1000f and check each of the five columns with the marker, with zero and with a positive value. Each layout method deserves a case where only one of its two columns is measured. After ClearHeaderDimensions, HasAnyHeaderDimension should be false and the sill columns untouched, and the mirrored case should hold for the sill. A final test should assign the int literal -1000 to HeaderCrippleSpacing, copy the row and confirm that HasHeaderCrippleSpacing is false on both.

@@ -6,6 +6,11 @@
  * constructor runs the default constructor first and then copies every column through the
  * properties. Adding a column therefore needs a property, a registration line and a copy line, all
  * using the same key.
+ *
+ * Not every component has a header, a sill or cripples. A header or sill dimension that does not
+ * exist for a component holds DimensionNotApplicable instead of a measurement. The Has methods
+ * tell the two cases apart, and the Clear methods write the marker. They are methods and not
+ * properties because every property declared here stands for a registered column.
  */
 using System;
 
@@ -23,6 +28,23 @@
 	public class ComponentMasterRow : BaseReportingRow
 	{
 		/// <summary>
+		/// Stored in a header or sill dimension column when the component has no such dimension.
+		/// Code that fills rows also writes this number as a literal, so the value here must stay
+		/// equal to it. It is a raw marker and must not be passed through a unit conversion.
+		/// </summary>
+		public const float DimensionNotApplicable = -1000f;
+
+		/// <summary>
+		/// The marker has an exact float representation, so a direct comparison is enough. Every
+		/// other value counts as a measurement, including zero. The columns of a new row start at
+		/// zero and therefore count as measured until they are assigned or cleared.
+		/// </summary>
+		private static bool IsMeasured(float dimension)
+		{
+			return dimension != DimensionNotApplicable;
+		}
+
+		/// <summary>
 		/// Every typed property follows this pattern. The getter looks the entry up by its key and
 		/// unboxes Value with a direct cast, which succeeds only when Value holds exactly that
 		/// type, so a boxed long or double stored under this int column would throw
@@ -87,6 +109,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when FirstHeaderCripple holds DimensionNotApplicable.
+		/// </summary>
+		public bool HasFirstHeaderCripple()
+		{
+			return IsMeasured(FirstHeaderCripple);
+		}
+
 		public float FirstSillCripple
 		{
 			get
@@ -100,6 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when FirstSillCripple holds DimensionNotApplicable.
+		/// </summary>
+		public bool HasFirstSillCripple()
+		{
+			return IsMeasured(FirstSillCripple);
+		}
+
 		public float HeaderCrippleSpacing
 		{
 			get
@@ -113,6 +151,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when HeaderCrippleSpacing holds DimensionNotApplicable.
+		/// </summary>
+		public bool HasHeaderCrippleSpacing()
+		{
+			return IsMeasured(HeaderCrippleSpacing);
+		}
+
+		/// <summary>
+		/// Returns true only when both the first header cripple and the spacing after it are
+		/// measured, which is what a report needs to describe the header cripples completely.
+		/// </summary>
+		public bool HasHeaderCrippleLayout()
+		{
+			return HasFirstHeaderCripple() && HasHeaderCrippleSpacing();
+		}
+
 		public float HeaderHeight
 		{
 			get
@@ -124,6 +179,35 @@
 			{
 				containedFields["HeaderHeight"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when HeaderHeight holds DimensionNotApplicable. Check this before adding
+		/// the height to a total, because the marker would otherwise be summed as a size.
+		/// </summary>
+		public bool HasHeaderHeight()
+		{
+			return IsMeasured(HeaderHeight);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of HeaderHeight, FirstHeaderCripple and
+		/// HeaderCrippleSpacing is measured.
+		/// </summary>
+		public bool HasAnyHeaderDimension()
+		{
+			return HasHeaderHeight() || HasFirstHeaderCripple() || HasHeaderCrippleSpacing();
+		}
+
+		/// <summary>
+		/// Marks HeaderHeight, FirstHeaderCripple and HeaderCrippleSpacing as not applicable. The
+		/// ply and non-flush cripple columns keep their values.
+		/// </summary>
+		public void ClearHeaderDimensions()
+		{
+			HeaderHeight = DimensionNotApplicable;
+			FirstHeaderCripple = DimensionNotApplicable;
+			HeaderCrippleSpacing = DimensionNotApplicable;
 		}
 
 		/// <summary>
@@ -509,6 +593,41 @@
 			{
 				containedFields["SillCrippleSpacing"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when SillCrippleSpacing holds DimensionNotApplicable.
+		/// </summary>
+		public bool HasSillCrippleSpacing()
+		{
+			return IsMeasured(SillCrippleSpacing);
+		}
+
+		/// <summary>
+		/// Returns true only when both the first sill cripple and the spacing after it are
+		/// measured, which is what a report needs to describe the sill cripples completely.
+		/// </summary>
+		public bool HasSillCrippleLayout()
+		{
+			return HasFirstSillCripple() && HasSillCrippleSpacing();
+		}
+
+		/// <summary>
+		/// Returns true when at least one of FirstSillCripple and SillCrippleSpacing is measured.
+		/// </summary>
+		public bool HasAnySillDimension()
+		{
+			return HasFirstSillCripple() || HasSillCrippleSpacing();
+		}
+
+		/// <summary>
+		/// Marks FirstSillCripple and SillCrippleSpacing as not applicable. The ply and non-flush
+		/// cripple columns keep their values.
+		/// </summary>
+		public void ClearSillDimensions()
+		{
+			FirstSillCripple = DimensionNotApplicable;
+			SillCrippleSpacing = DimensionNotApplicable;
 		}
 
 		public string TypeName
